The comparison of two custom parameter items reports a change in cases where nothing has changed. An item whose constant A, B or C is NaN is reported as changed even against its own clone, and a title or formula that is null on one side and empty on the other also counts as a difference, though both mean that no text is entered. Items that hold the same content should compare as unchanged, in either direction, while every real difference in text or constants is still reported. False changes mislead whatever relies on the result.

Compare answers one question, whether any of five fields differs between this item and trgParam, and it returns true for "changed". It does so with five plain != tests joined by ||. That makes every test able to force a true result alone, so one test that is wrong for a particular value spoils the whole answer, whatever the other four say.

The three constants are where it goes plainly wrong. For doubles, != follows the IEEE rule that NaN is unequal to everything, itself included. Take an item whose ConstantA is NaN and call Clone on it. MemberwiseClone copies the NaN, so the two items hold the same content. Under the present lines this.ConstantA != trgParam.ConstantA evaluates to true, and Compare returns true. Comparing the item with itself gives the same answer. No assignment can settle it, short of replacing the NaN.

The two texts have a milder form of the same fault. Title and Formula are strings with open setters, so null can be stored in them. With Title null on one item and "" on the other, and everything else equal, null != "" is true and Compare reports a change. For a title or a formula I see no meaning that would separate the two: both say that nothing is entered. The difference probably comes only from how an item was filled, not from anything a user did.

Compare most likely feeds a decision such as whether a method counts as modified, though that still has to be checked at its call sites. If it does, a false true there is a nuisance that never goes away for a NaN constant, because saving and comparing again yields the same result. Either way, the method should describe the content of the two items and not a quirk of the operators.

For the constants I use double.Equals, negated, inside a small private helper called IsConstantChanged. Equals returns true when both values are NaN and otherwise agrees with ==. So NaN against NaN becomes unchanged, NaN against 1.0 stays changed, and 1.0 against 2.0 stays changed. Zero against negative zero is unchanged under != and remains so under Equals, and infinities behave as before. I do not want a tolerance here: constants that differ in the last digit are different constants, and rounding them together would hide a real change.

For the texts, IsTextChanged first asks whether both sides are null or empty and, if so, returns false. Anything else falls through to the same != as today. Title null against "" therefore goes from true to false, while null against "Ratio" and "Ratio" against "ratio" still give true. I use IsNullOrEmpty and not a whitespace test, since a title of blanks is something somebody typed and I have no ground to call it absent.

The other way would be to have the Title and Formula setters turn null into an empty string. That would cure the text half at its source, but it would change what a caller reads back after storing null, which is a wider effect than this problem calls for. It would also do nothing for NaN. Rejecting NaN in the constants would be worse, because it could refuse values that are accepted now. Keeping the rule inside the comparison leaves stored values exactly as they are, and only the verdict changes.

Two helpers are better than widening the condition in place. Written inline, the null-or-empty rule would appear twice and the NaN rule three times, and a slip in one of them would be hard to spot. With the helpers, the condition still reads as one test per field in the same order, and the true and false branches below it stay as they are. The helpers are private and static because they need nothing from the instance, and Compare keeps its signature. A null trgParam still fails on the first access, as it does now.

The comments need attention as well, since "The comparison result" tells a reader nothing about the inverted sense of the return value. I state there that true means changed, and the comment in the body says which cases count as equal. Title and Formula each get a short value description saying that Compare does not tell null and empty apart, and Clone notes that a fresh copy compares as unchanged with its source. That last promise is not true today for an item with a NaN constant, and it becomes true with this.

Tests should pin the clone case first: set each constant to NaN in turn, clone, and expect false. Then NaN on one side against 1.0 on the other, in both directions, expecting true. For the texts, null against "" in both directions should give false for Title and for Formula, and null against a real text should give true. Finally, one differing field at a time should still yield true, so that no field drops out of the condition unnoticed.

@@ -14,6 +14,9 @@
         /// <remarks>
         /// Loads data from SubInfo.SUB_CUSTOM.
         /// </remarks>
+        /// <value>
+        /// null and an empty string both mean "no title"; Compare does not tell them apart.
+        /// </value>
         public string Title
         {
             get;
@@ -26,6 +29,9 @@
         /// <remarks>
         /// Loads data from SubInfo.SUB_CUSTOM.
         /// </remarks>
+        /// <value>
+        /// null and an empty string both mean "no formula"; Compare does not tell them apart.
+        /// </value>
         public string Formula
         {
             get;
@@ -91,6 +97,8 @@
         internal CustomParam Clone()
         {
             // This is a shallow copy; Title and Formula are shared with the source.
+            // A fresh clone compares as unchanged with its source, whatever values the constants
+            // hold.
             return (CustomParam)this.MemberwiseClone();
         }
 
@@ -108,19 +116,52 @@
         }
 
         /// <summary>
+        /// Tells whether two texts differ.
+        /// </summary>
+        /// <remarks>
+        /// null and an empty string both stand for "not entered" and count as the same text.
+        /// </remarks>
+        /// <param name="srcText">The current text</param>
+        /// <param name="trgText">The text to compare with</param>
+        /// <returns>true if the texts differ.</returns>
+        private static bool IsTextChanged(string srcText, string trgText)
+        {
+            if (string.IsNullOrEmpty(srcText) && string.IsNullOrEmpty(trgText))
+                return false;
+
+            return srcText != trgText;
+        }
+
+        /// <summary>
+        /// Tells whether two constants differ.
+        /// </summary>
+        /// <remarks>
+        /// The != operator reports NaN as different from itself; Equals treats two NaN as equal.
+        /// </remarks>
+        /// <param name="srcValue">The current constant</param>
+        /// <param name="trgValue">The constant to compare with</param>
+        /// <returns>true if the constants differ.</returns>
+        private static bool IsConstantChanged(double srcValue, double trgValue)
+        {
+            return !srcValue.Equals(trgValue);
+        }
+
+        /// <summary>
         /// Compare wth object
         /// </summary>
         /// <param name="trgParam">The object of compare</param>
-        /// <returns>The comparison result.</returns>
+        /// <returns>
+        /// true if the content of the two items differs (changed), false if it is the same.
+        /// </returns>
         internal bool Compare(Calvetix.LabSolutions.IO.Generic.Param.CustomParam trgParam)
         {
             // Compare returns true when any listed field differs, so true means "changed" and not
-            // "equal".
-            if (this.Title != trgParam.Title ||
-                this.Formula != trgParam.Formula ||
-                this.ConstantA != trgParam.ConstantA ||
-                this.ConstantB != trgParam.ConstantB ||
-                this.ConstantC != trgParam.ConstantC)
+            // "equal". A null text equals an empty one, and a NaN constant equals another NaN.
+            if (IsTextChanged(this.Title, trgParam.Title) ||
+                IsTextChanged(this.Formula, trgParam.Formula) ||
+                IsConstantChanged(this.ConstantA, trgParam.ConstantA) ||
+                IsConstantChanged(this.ConstantB, trgParam.ConstantB) ||
+                IsConstantChanged(this.ConstantC, trgParam.ConstantC))
                 return true;
             else
                 return false;
